On an ION device with no managers, a setup change can be missed. If the aggregate setup counter moves again between the poll that triggers a config reload and the next poll, the new value is simply accepted, and the driver keeps using outdated configuration until some later change. Every counter change seen by a poll should get the same handling, including one that directly follows a reload.

The problem is in how AggSetupCallback records that it has dealt with a counter value. When a pass finds a difference and falls through to the end of the block, it does not store AggSetupCtrNow. It stores -2, and the next pass replaces that marker with whatever counter it reads. Because the handling sits under `if (AggSetupCtr != -2)`, that next pass does no handling at all. The value that was actually handled is never kept, so the second pass has nothing to compare against and cannot tell a repeated reading from a new change.

Take a device without managers, with register 26139 not valid. The first pass starts at -1 and reads 5, so it calls ReloadConfig and sets AggSetupCtr to -2. If the second pass reads 6, the outer condition holds, the inner block is skipped, and 6 is stored. A third pass that reads 6 sees equality and does nothing, so the change from 5 to 6 never causes a reload. With the handled counter stored directly, the first pass leaves 5. The second pass then sees that 6 differs from 5, goes through the handling, reloads again and leaves 6. If the second pass reads 5 instead, both versions end with 5 stored and only one reload.

The ternary therefore becomes a plain assignment of AggSetupCtrNow. I considered keeping the marker and remembering the handled counter in an extra field, but that would hold the same fact in two places. AggSetupCtr already serves as the value to compare against, so it should hold the counter that was handled. I keep the assignment after the ReloadConfig call, so the field still holds its earlier value when the reload starts, and anything the reload writes to it is overwritten as it is today.

The check for -2 stays. AggSetupCtr is public, and the configuration loading code already assigns it from a stored integer, so other code may also rely on -2 as a request to accept the next counter silently. A pass that starts at -2 still skips the handling and stores the current counter. Only the callback stops producing that value itself, and the field summary and the trace comment have to say so. The reload also keeps its own condition: while 26139 is valid, a change is still recorded without a reload, and I leave that rule alone. One thing still has to be checked: if a reload itself moved the device counter, each pass would now trigger another one. That seems unlikely for an operation that probably only reads configuration.

A test should use a device without managers and keep 26139 not valid. Readings of 5 and then 6 should give two reloads and leave AggSetupCtr at 6, while 5 and then 5 should give one reload and leave 5. A third case should preset -2, read 6, and expect no reload with 6 stored.

@@ -16,8 +16,10 @@
 namespace Siemens.Automation.PMC.Driver.SEA {
   public class DevION : Device {
     /// <summary>
-    /// Last aggregate setup counter read from register 26143. -1 means none has been seen yet, and
-    /// -2 means the next pass only stores the current counter, with no log and no manager re-read.
+    /// Last aggregate setup counter from register 26143 that AggSetupCallback has handled. -1 means
+    /// none has been seen yet. -2 makes the next pass only store the current counter, with no log
+    /// and no manager re-read; AggSetupCallback accepts that value but never sets it itself,
+    /// because a change arriving right after a reload would then go unnoticed.
     /// </summary>
     public int AggSetupCtr = -1;
     /// <summary>
@@ -270,8 +272,9 @@
       if (PollingUnReadItemsInAppList || !ReadingFlagged) {
         // Entered on the first pass (-1) or when the counter differs from the stored value. Trace
         // with counter 5 and no managers: the first pass logs, reloads the config when 26139 is
-        // not valid, and stores -2. The second pass stores 5, and later passes that still read 5
-        // do nothing but re-poll.
+        // not valid, and stores 5. Later passes that still read 5 do nothing but re-poll, and a
+        // pass that reads 6 goes through the same steps again, even when it directly follows the
+        // first one.
         if (AggSetupCtr == -1 || AggSetupCtrNow != AggSetupCtr) {
           // At -2 no log or manager poll happens, and the current counter is stored.
           if (AggSetupCtr != -2) {
@@ -306,9 +309,10 @@
             if(!PollingUnReadItemsInAppList) { ((DDIION)D).ReloadConfig(); }
           }
 
-          // Alternates between the marker and a real counter: coming from -1 or a stored counter
-          // it becomes -2, and coming from -2 it becomes the current counter.
-          AggSetupCtr = (AggSetupCtr == -2) ? AggSetupCtrNow : -2;
+          // Remember exactly the counter this pass worked with, whether it was handled above or
+          // only accepted because of -2. The next pass compares against it, so a counter that
+          // moved in the meantime is seen as a new change.
+          AggSetupCtr = AggSetupCtrNow;
         }
       }
       // Every path except the manager re-read ends here, keeping 26143 on the poll list.
